A total printed with digit grouping, such as "TOTAL: 1.234,50 EUR", is not recognised by the Taxitronic meter handler, so no fare is taken from it. Read grouped totals in both the dot and comma styles, and keep every amount accepted today unchanged, so large fares are not lost.

The handler recognises a total with iTotalRegex, which wants one run of digits, one '.' or ',', a second run of digits, and then EUR after optional whitespace. An amount with a grouping separator has two separators, so it cannot fit that shape. For "TOTAL: 1.234,50 EUR" the present pattern takes 1 as the whole part and 234 as the fraction, then meets a comma where it needs EUR. The match fails, and since the amount is only used when match.Success holds, the line passes without a fare.

I want the whole part to accept groups of three digits, but only when the separator before the fraction is the other character. That condition matters because a single separator is ambiguous: the comment in ProcessLine says that with 2 decimal places "12.345" becomes "1234", so that amount must go on being read as 12 and a fraction of 345. A lookahead after each grouped form enforces this, and plain digits remain as the last alternative. Simply allowing any mix of digits and separators would be shorter, but it would leave the handler guessing which separator is the decimal one.

The grouping characters then have to leave the whole part before it is joined to the fraction. With 2 decimal places, "1.234,50" now gives whole "1234" and fraction "50", so 123450 in minor units, and "1,234.50" gives the same. "12,50" still gives "12" and "50". The added groups are non-capturing, so the check that match.Groups.Count equals 3 still holds and the fraction stays in group 2. TaxiDataSource creates the handler with no arguments, and that is unaffected.

Some forms stay unrecognised on purpose: "1.234.567" never switches separator, "12.34,50" has a malformed group, and grouping by spaces is not covered. One side effect is that in a line with several colons the last readable amount wins, so a grouped amount late in a line can now be chosen over an earlier plain one; I expect a total line to carry just one amount. Tests should pin both grouped styles, a million-sized amount such as "1.234.567,89", the unchanged reading of "12.345", and the rejection of "1.234.567".

@@ -17,9 +17,16 @@
         private string iReceivedLine = string.Empty;
         /// <summary>
         /// Group 1 is the whole part and group 2 the fractional part; either '.' or ',' is accepted
-        /// as the separator.
+        /// as the separator. The whole part may be grouped in thousands with the other of the two
+        /// characters, as in "1.234,50" or "1,234.50". A single separator is always the decimal
+        /// one, so "12.345" is 12 and a fraction of 345.
         /// </summary>
-        private Regex iTotalRegex = new Regex("TOTAL.*:\\s*(\\d+)[.,](\\d+)\\s*EUR");
+        private Regex iTotalRegex = new Regex(
+            "TOTAL.*:\\s*(" +
+            "\\d{1,3}(?:\\.\\d{3})+(?=,)|" +
+            "\\d{1,3}(?:,\\d{3})+(?=\\.)|" +
+            "\\d+" +
+            ")[.,](\\d+)\\s*EUR");
 
         public TaxitronicMeterHandler()
         {
@@ -64,7 +71,10 @@
             Match match = iTotalRegex.Match(aLine);
             if (match.Success && match.Groups.Count == 3)
             {
-                string whole = match.Groups[1].Value;
+                // Thousands separators are removed, so "1.234" in "1.234,50" becomes "1234".
+                string whole = match.Groups[1].Value
+                    .Replace(".", string.Empty)
+                    .Replace(",", string.Empty);
                 string fraction = match.Groups[2].Value;
                 // The fraction is cut or zero-padded to the locale's decimal places: with 2
                 // places, "12,5" becomes "1250" and "12.345" becomes "1234".
